The MSR waveform measurement-setup panel takes its tab list from three sources in turn: its own Settings entry, the shared MSR helper, then its own Advanced and Global entries. If the helper has already supplied Advanced or Global, that entry is silently replaced and keeps the helper's position, so an odd tab order or missing panel is hard to trace. Let a developer turn on diagnostics, under the trace name MsrWaveformMeasSetupTabs, that show the order after the helper runs, any replaced entry with its former content, and the final order. Stay silent by default and leave the tabs unchanged.

ConfigureTabs builds an ordered list whose final shape is only partly decided here. After the call to MsrMeasSetupHardkeyPanelUtilities.AddCommonTabs, the method assigns Advanced and Global through the string indexer of the list. The comment above the call already states the catch: a new key is appended, while a key the helper has put there is replaced in place. Both outcomes are legitimate, but nothing at run time says which one happened.

An example shows why that matters. Suppose the helper adds Average and nothing else after Settings. The list ends as Settings, Average, Advanced, Global. Now suppose it adds Average and Global. The Global assignment overwrites the helper's value but keeps its slot, so the list ends as Settings, Average, Global, Advanced. The present lines give no hint that the helper's Global entry was discarded, or why Advanced now comes last. Someone looking at the panel has to step through the method to learn it.

Three facts explain any such result: the keys right after the helper returns, whether each later assignment hits an existing key, and the keys at the end. In the second example the new lines report Settings, Average, Global after the common tabs, then that Global is already present together with the value it holds, then Settings, Average, Global, Advanced as the complete list. In the first example there is no replacement message, only the two orders. The assignments keep their values and sequence, so the resulting list is the same in both cases.

The replacement check has to run before the assignment, because afterwards the old value is gone and Contains is true either way. That is why each of the two assignments gets its own check just ahead of it, instead of one comparison at the end. Comparing the two orders alone would also fall short: when a key is overwritten in place the key sequence does not change, so the loss of the helper's entry would not show up at all.

I considered guarding the assignments so that they skip existing keys, or removing the key first so the tab always lands at the end. Either would change which panel opens or where its tab sits, and the comment describes replacement in place as understood behaviour. For the same reason I do not treat a replacement as a warning. It may well be normal for the helper to supply one of these keys, so it is reported as information, and the full key orders are verbose.

For the output I use a TraceSource from the standard library, since it can be switched on by name and its switch is off unless something configures it. A developer who enables Information sees only replacements; enabling Verbose adds the two orders. I import TraceSource and TraceEventType by alias instead of opening the whole System.Diagnostics namespace, because an instrument application probably has its own types with names like Trace, and a clash would be a nuisance. The calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

A few details need care. The messages carry GetType().Name, because a subclass that inherits this ConfigureTabs would otherwise be indistinguishable from the class itself. The old value is passed as a format argument, so a Type prints its full name and a null prints as nothing instead of throwing. The key string is only assembled once the switch allows verbose events, so the disabled case costs little more than two lookups and two switch checks. The source is static, so it exists even if ConfigureTabs runs during base construction, which is probably how it is reached.

A test should attach a listener to the source through a configured switch and pin down that a list with no overlap yields exactly two order messages, and that an overlapping Global yields one replacement message naming the former value. It should also confirm that the keys and values of the list are identical with tracing off and on. The comment at the top of the file gets a sentence about the trace source, so the name is easy to find.

@@ -2,8 +2,10 @@
  * Defines the measurement-setup tab layout for the MSR waveform panel. ConfigureTabs starts from
  * an empty ordered list and puts Settings first. It then lets the MSR utility add its common tabs
  * and afterwards assigns Advanced and Global. The title delegate is set outside the exact-type
- * guard, so subclasses keep it.
+ * guard, so subclasses keep it. The trace source MsrWaveformMeasSetupTabs, off by default, reports
+ * how the tab list was put together.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Keysight.XFramework.Common;
 using Agilent.SA.Application;
@@ -12,6 +14,8 @@
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Presentation.InterPlugin;
 using Agilent.SA.Vsa;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Xsa.Presentation.Waveform
 {
@@ -20,6 +24,9 @@
     /// </summary>
     internal class MsrWaveformMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
+        // Information reports replaced tabs, Verbose adds the tab order. Off unless configured.
+        private static readonly TraceSource TabTrace = new TraceSource( "MsrWaveformMeasSetupTabs" );
+
         #region Constructors
 
         /// <summary>
@@ -56,14 +63,51 @@
             // appended after whatever the helper added; a key the helper already added is replaced
             // in place.
             MsrMeasSetupHardkeyPanelUtilities.AddCommonTabs( TabList, false);
+            TraceTabOrder( "after common tabs" );
 
             // Unlike the other waveform panels, Advanced here is a generic settings panel bound to
             // MeasAdvancedPanelView, with an explicit label.
+            TraceTabReplacement( "Advanced" );
             TabList[ "Advanced" ] = new HardkeyPanelTabInfo
                 (typeof(StdSettingsPanelViewModel<MeasAdvancedPanelView>), 
                 SoftpanelResources.Methods.Advanced);
 
+            TraceTabReplacement( "Global" );
             TabList[ "Global" ] = typeof( GlobalPanelViewModel );
+            TraceTabOrder( "complete" );
+        }
+
+        /// <summary>
+        /// Reports a tab that is already in the list. Call before assigning the tab.
+        /// </summary>
+        private void TraceTabReplacement( string key )
+        {
+            if (TabList.Contains( key ))
+            {
+                TabTrace.TraceEvent( TraceEventType.Information, 0,
+                    "{0}: tab '{1}' is already present as '{2}' and is replaced in place",
+                    GetType().Name, key, TabList[ key ] );
+            }
+        }
+
+        /// <summary>
+        /// Reports the tab keys in their current order.
+        /// </summary>
+        private void TraceTabOrder( string stage )
+        {
+            if (!TabTrace.Switch.ShouldTrace( TraceEventType.Verbose ))
+            {
+                return;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (object key in TabList.Keys)
+            {
+                keys.Add( key.ToString() );
+            }
+
+            TabTrace.TraceEvent( TraceEventType.Verbose, 0, "{0}: tabs {1}: {2}",
+                GetType().Name, stage, string.Join( ", ", keys.ToArray() ) );
         }
         #endregion
     }
